The appointment page's server actions handle failures poorly. When the server rejects a request but sends an empty or blank message, the failure alert has an empty body. When it sends no message at all, a failed payment line says there is no connection, which is wrong. If a request throws on the worker thread instead of returning, the action's loading button keeps spinning, nothing is reported, and a multi-appointment payment stops partway. Every failure should end with the button stopped and a readable reason. Payments should keep going for the remaining appointments.

Pay, cancel, reschedule, book again, approve and reject all work the same way. A LoadingButton starts its spinner, a WebHandler call is awaited inside a ThreadPool.QueueUserWorkItem lambda, and the result is posted back with RunOnUiThread. That UI callback stops the spinner and either redraws the page, opens the next screen or raises an alert. Nearly all the alerts take their text from `ret?.Message ?? fallback`. The fallback is AppLocalization.Messages.common_pleaseTryAgainLater, except in the payment loop, where it is AppLocalization.Labels.common_connectionError.

The null-coalescing operator only covers a reply that is null or has a null message. If the server answers with Success false and Message as an empty string or whitespace, the alert gets that blank text as its body. The user sees a "request failed" title with nothing under it. In PayForAppointment the same expression builds lines of the form "service - message". For a service called Haircut whose reply is Success false with Message "", the line reads "Haircut - ", which has no reason in it.

The payment loop has a second problem. `ret?.Message ?? common_connectionError` picks the connection-error label whenever Message is null, even when a reply did arrive. So a reply of Success false with a null message, or a successful reply carrying no appointments and no message, is reported as a connection problem although the server was reached. A null reply really is a connection issue. A reply without a usable message is not, and the generic try-again text fits it better.

The third weakness is exceptions. Each awaited WebHandler call runs inside an async lambda handed to the thread pool. WebHandler probably turns most transport failures into a null reply, since every caller here checks for null, but anything it lets through escapes the lambda. RunOnUiThread is then never reached, so the spinner never stops. In an async void delegate on a pool thread, the exception probably takes the process down as well. In PayForAppointment an exception on the second of three appointments also skips the third, even though the existing comment says one failure does not stop the rest.

I want two small private helpers next to ShowCancelled, which is already the shared failure path for both cancel flows. The first, FailureText, takes the server's message and a fallback and returns the fallback when the message is null, empty or whitespace. Then every alert can keep its current fallback while blank messages stop reaching the screen. The second, TryRequest, is a generic wrapper over a `Func<Task<T>>` constrained to reference types. It awaits the request and returns null if it throws. A thrown request then looks exactly like the null reply every caller already handles, so no UI branch has to change shape.

I considered wrapping each worker lambda body in its own try/catch with a hand-written error path. That would repeat the same catch seven times and would need a declared variable of each reply type before the try. This file names only one of those types, BIAppointmentReturn in ShowCancelled; the callers only use `var`. Passing the call as a lambda keeps `var ret = await TryRequest(() => ...)` fully inferred and leaves each callback's success and failure logic as it is. Catching inside the loop body in PayForAppointment is the only place where the finer granularity matters, and the wrapper already gives that, because each item's request is wrapped on its own.

With the helpers in place, the changes in the callers are mechanical. PayForCancel's charge, the plain cancel in TryCancel, the service fetches in Reschedule and BookAgain, the update in StoreRescheduledTime and the approve/reject call in AnswerChanges each go through TryRequest. In AnswerChanges the ternary moves inside the lambda, choosing between ApproveAppointment and RejectAppointment, so only one request is ever made as before. Every alert that used `ret?.Message ?? common_pleaseTryAgainLater` becomes `FailureText(ret?.Message, common_pleaseTryAgainLater)`, including the one in ShowCancelled, which serves both cancel paths. A null reply still yields the same try-again text as today.

In PayForAppointment the reason is worked out explicitly. A null reply, which now also covers a thrown request, keeps the connection-error label. Any other failure uses FailureText with the try-again fallback. For Haircut with reply Success false and Message null, the present line is "Haircut - " followed by the connection-error label; the new line has the try-again text instead. With Message "Card declined" both versions show "Haircut - Card declined". If the request for Haircut throws, the present code stops the loop and never reaches the alert. The new code records "Haircut - " with the connection-error label, goes on to the next appointment, and then shows the usual single alert and redraw.

The success conditions stay exactly as they are: a reply, a success flag, and at least one appointment or service. Replies that pass are handled the same way as before, through CopyFromReturn, the cache updates and RefreshPage. Only the failure texts and exception behaviour change. No caller elsewhere in the program is affected. The payment entry point is still reached from the PayPal delegate with the pending list and ids, and the other handlers, apart from the public PayForCancel, are private. The signatures of PayForAppointment, PayForCancel and the rest stay the same.

There are edge cases to note. In the TryCancel and PayForCancel paths, the appointment is captured before the request, so a thrown request still reaches ShowCancelled with that appointment and a null reply. The cancel button is stopped and the try-again text appears. In StoreRescheduledTime, the quote is read and CreateRescheduleRequest is called when the lambda runs, which is straight away inside TryRequest, so timing is unchanged. If that request builder throws, it is now reported like a failed update instead of being lost. On the success path the quote is cleared and the activity finishes, both still inside the callback, so nothing new runs after a failure.

The loading dialog around DownloadNeededData in OnViewCreated has a similar shape, but its work lives in PrepareAppointmentData and the data helpers, which are shared with the page's other refresh code. It is better handled together with those, so I leave it alone here and keep this to the button-driven server actions.

Tests should cover four cases. First, a failing reply with an empty or whitespace message produces the try-again text in every alert here. Second, a failing payment reply with a null message is no longer labelled as a connection error, while a null reply still is. Third, a request that throws stops the relevant button's spinner and shows the failure alert. Fourth, in a three-appointment payment where the middle request throws, the first and third are still charged and replaced, and the alert lists exactly one line for the middle service.

@@ -495,15 +495,21 @@
                 {
                     // One request per appointment, each sending its own deposit flag. One failure
                     // does not stop the rest.
-                    var ret = await handler.PayForAppointment(BookItApp.Auth, item.AppointmentId,
+                    // A request that throws is treated like a null reply, so it neither stops the
+                    // remaining appointments nor leaves the pay button loading.
+                    var ret = await TryRequest(() => handler.PayForAppointment(BookItApp.Auth, item.AppointmentId,
                         (byPayPal ? PaymentType.PayPal : PaymentType.Stripe), byPayPal ? "" : mPaymentSelected.CardId,
-                        pPaypalPaymentId, pPaypalPayerId, IsDepositBeingPaid(item));
+                        pPaypalPaymentId, pPaypalPayerId, IsDepositBeingPaid(item)));
                     // A null reply is reported as a connection error. A reply without an
-                    // appointment also counts as a failure. Each failure adds a line of the form
-                    // "service - message".
+                    // appointment also counts as a failure, reported with the server's message or,
+                    // when that is blank, the generic try-again text. Each failure adds a line of
+                    // the form "service - message".
                     if (ret == null || !ret.Success || ret.Appointments.Count == 0)
                     {
-                        errors.Add($"{item.ServiceName} - {ret?.Message ?? AppLocalization.Labels.common_connectionError}");
+                        var reason = ret == null
+                            ? AppLocalization.Labels.common_connectionError
+                            : FailureText(ret.Message, AppLocalization.Messages.common_pleaseTryAgainLater);
+                        errors.Add($"{item.ServiceName} - {reason}");
                     }
                     else
                     {
@@ -546,9 +552,9 @@
                 var handler = new WebHandler();
                 // The cancellation charge is always for the first appointment.
                 var appt = mAppointments.First();
-                var ret = await handler.PayForCancel(BookItApp.Auth, appt.AppointmentId,
+                var ret = await TryRequest(() => handler.PayForCancel(BookItApp.Auth, appt.AppointmentId,
                     (byPayPal ? PaymentType.PayPal : PaymentType.Stripe), byPayPal ? "" : mPaymentSelected?.CardId,
-                    pPaypalPaymentId, pPaypalPayerId);
+                    pPaypalPaymentId, pPaypalPayerId));
 
                 // ShowCancelled stops the cancel button's loading and shows either the result or
                 // the failure.
@@ -571,7 +577,32 @@
             }
             else
             {
-                mActivity.Alert(pFailureTitle, ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater);
+                mActivity.Alert(pFailureTitle, FailureText(ret?.Message, AppLocalization.Messages.common_pleaseTryAgainLater));
+            }
+        }
+
+        /// <summary>
+        /// The text an alert shows for a failed request: the server's message when it has one,
+        /// else pFallback. A blank message counts as none, so an alert never has an empty body.
+        /// </summary>
+        static string FailureText(string pServerMessage, string pFallback)
+        {
+            return string.IsNullOrWhiteSpace(pServerMessage) ? pFallback : pServerMessage;
+        }
+
+        /// <summary>
+        /// Runs a server request on the worker thread and turns an exception into a null reply,
+        /// so the caller reports it like any failed request and its loading button is stopped.
+        /// </summary>
+        static async Task<T> TryRequest<T>(Func<Task<T>> pRequest) where T : class
+        {
+            try
+            {
+                return await pRequest();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -638,7 +669,7 @@
                 {
                     // The request sends only the id, with a single space as note and title.
                     var request = new AppointmentUpdateRequest { AppointmentId = appt.AppointmentId, AppointmentNote = " ", NoteTitle = " " };
-                    var ret = await new WebHandler().CancelAppointment(BookItApp.Auth, request);
+                    var ret = await TryRequest(() => new WebHandler().CancelAppointment(BookItApp.Auth, request));
                     mActivity.RunOnUiThread(() => ShowCancelled(appt, ret, AppLocalization.Labels.common_requestFailed));
                 });
             });
@@ -663,7 +694,7 @@
             {
                 // The service is fetched again so the reschedule wizard starts from its current
                 // data.
-                var ret = await new WebHandler().GetService(BookItApp.Auth, mAppointments.First().ServiceId);
+                var ret = await TryRequest(() => new WebHandler().GetService(BookItApp.Auth, mAppointments.First().ServiceId));
                 mActivity.RunOnUiThread(() =>
                 {
                     mBtnReschedule.HideLoading();
@@ -680,7 +711,7 @@
                     }
                     else
                     {
-                        mActivity.Alert(AppLocalization.Labels.common_requestFailed, ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater);
+                        mActivity.Alert(AppLocalization.Labels.common_requestFailed, FailureText(ret?.Message, AppLocalization.Messages.common_pleaseTryAgainLater));
                     }
                 });
             });
@@ -694,7 +725,7 @@
             {
                 // The request is built from the wizard's current quote, which holds the newly
                 // reserved time.
-                var ret = await new WebHandler().UpdateAppointment(BookItApp.Auth, appt.CreateRescheduleRequest(AWController.mCurrentQuote));
+                var ret = await TryRequest(() => new WebHandler().UpdateAppointment(BookItApp.Auth, appt.CreateRescheduleRequest(AWController.mCurrentQuote)));
                 mActivity.RunOnUiThread(() =>
                 {
                     mBtnReschedule.HideLoading();
@@ -714,7 +745,7 @@
                     }
                     else
                     {
-                        mActivity.Alert(AppLocalization.Labels.common_requestFailed, ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater);
+                        mActivity.Alert(AppLocalization.Labels.common_requestFailed, FailureText(ret?.Message, AppLocalization.Messages.common_pleaseTryAgainLater));
                     }
                 });
             });
@@ -725,7 +756,7 @@
             mBtnBookAgain.ShowLoading();
             ThreadPool.QueueUserWorkItem(async state =>
             {
-                var ret = await new WebHandler().GetService(BookItApp.Auth, mAppointments.First().ServiceId);
+                var ret = await TryRequest(() => new WebHandler().GetService(BookItApp.Auth, mAppointments.First().ServiceId));
                 mActivity.RunOnUiThread(() =>
                 {
                     mBtnBookAgain.HideLoading();
@@ -744,7 +775,7 @@
                     }
                     else
                     {
-                        mActivity.Alert(AppLocalization.Labels.common_requestFailed, ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater);
+                        mActivity.Alert(AppLocalization.Labels.common_requestFailed, FailureText(ret?.Message, AppLocalization.Messages.common_pleaseTryAgainLater));
                     }
                 });
             });
@@ -760,7 +791,8 @@
                 var handler = new WebHandler();
                 // A single request either approves or rejects, as chosen by the button that was
                 // pressed.
-                var ret = pAccept ? await handler.ApproveAppointment(BookItApp.Auth, request) : await handler.RejectAppointment(BookItApp.Auth, request);
+                // A request that throws is reported like a null reply.
+                var ret = await TryRequest(() => pAccept ? handler.ApproveAppointment(BookItApp.Auth, request) : handler.RejectAppointment(BookItApp.Auth, request));
                 mActivity.RunOnUiThread(() =>
                 {
                     pButton.HideLoading();
@@ -773,7 +805,7 @@
                     }
                     else
                     {
-                        mActivity.Alert(AppLocalization.Labels.common_requestFailed, ret?.Message ?? AppLocalization.Messages.common_pleaseTryAgainLater);
+                        mActivity.Alert(AppLocalization.Labels.common_requestFailed, FailureText(ret?.Message, AppLocalization.Messages.common_pleaseTryAgainLater));
                     }
                 });
             });
